When the server ends a workshop dialog on its own, nobody is told which player's session is gone. Losing access, the workplace unloading, a refused open that takes the channel down and the house shutting down all end sessions silently, so a client can keep showing a dialog that no longer works. Code holding the host should be able to learn, once per session, which player and which cabin, module and session ended this way. Sessions a player closes, leaves by disconnecting or replaces by reopening should stay unannounced. Existing callers must keep working unchanged.

The host ends sessions in several ways, and only some of them are the player's own doing. Close and Disconnect follow something the player did. PruneAccess, a refused open, and Dispose end sessions that a player may still be looking at. In all three the present code calls a void method on the channel or drops it, and nothing comes back that says whose session it was.

PruneAccess shows the gap best. It asks each channel to prune, then drops the channel if ViewerCount is 0 or if workplaces.TryReadLoaded no longer finds the module. A caller learns neither that a viewer went nor that a whole channel went. The runtime that owns the host calls Sessions.PruneAccess() as a bare statement, so today it has nothing it could pass on to a client. Whether the channel sends the client some message of its own still has to be checked; the host, at least, offers no answer.

The channel reports a count of viewers, but in these lines it never hands out their identity. The host does see that identity at one moment: when channel.TryOpen succeeds, it holds the player, the module and the new session id together. So I record it there, in viewers, by module id and then session id. That avoids asking the channel for a list it may not have.

For the outlet I choose an event, SessionEnded, carrying the player and a LargeWorkshopClientAddress of cabin, module and session. A constructor callback would also work, but the runtime builds the host with four arguments and exposes it as Sessions, so an event lets other code subscribe without that constructor call changing. Returning a list from PruneAccess would cover only one of the paths, and it would leave the refused open and Dispose silent.

Timing matters more than it first seems. PruneAccess and Disconnect loop over an array copy of channels. If a handler ran inside that loop and closed a session in another module, the copy could still hold a channel that has just been disposed, and the loop would then call into it. I therefore put ended sessions in a queue and raise them after the loop, when the dictionaries are consistent again. ReportEnded takes one entry off the queue before each call, so a handler that re-enters the host cannot cause the same entry to be raised twice.

In PruneAccess there are two sources of endings. After the channel prunes itself, NoteEnded goes through the recorded viewers and asks channel.IsOpen for each; those that are no longer open are queued and taken out of the record. Then, if the channel is dropped, Drop queues whoever is still recorded. Because the first step removes what it queues, a viewer who lost access just before the whole channel goes is announced once, not twice.

Take a module M with player A holding session S1 and player B holding S2, where A has lost access. Under the present lines the channel prunes A, ViewerCount becomes 1, the channel stays, and the caller sees nothing. Under the new lines channel.IsOpen is false for A with S1, so after the loop SessionEnded is raised once with A and the address of this cabin, M and S1. B remains recorded and hears nothing.

Now let both keep access while the workplace of M is unloaded. Today TryReadLoaded fails and the channel is dropped with two viewers in it, silently. With the change NoteEnded finds both still open, Drop takes the module's record and queues S1 and S2, and two notices follow once the loop is over.

The refused open deserves attention because the existing comment says it plainly: it drops and disposes the module's channel. If others are viewing that module, they go too. I leave that behaviour alone, since changing it is a different decision, but those viewers now get a notice. The status is already set to Denied before the notices go out, and the method returns false as before. If the refused open came on a fresh channel, nothing is recorded for the module and nothing is raised.

The quiet endings need care to stay quiet. Close removes the recorded session only when the id matches and the recorded player has the same PlayerUID, so a request that names somebody else's session cannot erase that person's record and later swallow their notice. Disconnect removes everything recorded for the departing player in each module before any drop, because there is no client left to tell. Viewers other than the departing one keep their records.

Reopening is the other quiet case. The channel may well replace a player's earlier session when the same player opens the module again; I infer this rather than know it. Track therefore forgets that player's recorded sessions which the channel no longer reports as open, and then stores the new one. If the channel instead returned the same id, the indexer just overwrites the entry, and if it allowed two sessions side by side, both would stay recorded.

The channel can probably also end a session by itself while handling a packet. I do not try to catch that at once; the next PruneAccess compares the record with channel.IsOpen and announces it then. This is one reason the event carries no cause: from the host I could only guess between lost access and something inside the channel, and a wrong cause is worse than none.

Dispose drops every channel and then sets disposed, and I raise the notices after that flag is set, so a handler that calls back meets a host already marked as disposed. A handler that throws would let its exception out of the call that raised the event. That matters for shutdown, as the runtime disposes Workplaces right after Sessions, so the event's documentation asks handlers not to throw. Swallowing exceptions here would hide real faults, so I prefer the stated rule. With no subscriber the queue is still emptied, so nothing piles up.

Tests should pin down one notice with the right address for a viewer who loses access while another stays, one notice per viewer when the workplace unloads, and notices for the others when an open is refused. They should also pin down silence for Close, Disconnect and reopening, that a Close naming another player's session leaves that player's later notice intact, that a handler may close a different module's session during PruneAccess, and that a second Dispose raises nothing.

@@ -4,7 +4,9 @@
  * and opens a session in it. It returns a snapshot holding the session id. Later calls must pass
  * the same cabin, module and session, and are routed to that channel. Close, PruneAccess and
  * Disconnect drop a channel once it has no viewers; Dispose drops them all and makes every later
- * call fail.
+ * call fail. SessionEnded names each session that ended without its player closing it, leaving the
+ * server or opening the module again; it is raised once the call that ended it has settled all
+ * channels.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,25 @@
     /// At most one channel per module, keyed by module id.
     /// </summary>
     private readonly Dictionary<Guid, LargeWorkshopInventoryChannel> channels = new();
+    /// <summary>
+    /// Who holds which session, keyed by module id and then by session id. An entry leaves when the
+    /// host learns that its session is over.
+    /// </summary>
+    private readonly Dictionary<Guid, Dictionary<Guid, IServerPlayer>> viewers = new();
+    /// <summary>
+    /// Ended sessions still to be reported. They wait here until the channels are settled, so a
+    /// handler may call back into the host.
+    /// </summary>
+    private readonly Queue<(IServerPlayer Player, LargeWorkshopClientAddress Address)> ended = new();
     private bool disposed;
+
+    /// <summary>
+    /// Raised once for each session the server ended: lost access, an unloaded workplace, a channel
+    /// dropped by a refused open, or the host's disposal. Sessions the player closed, left by
+    /// disconnecting or replaced by reopening are not reported. Handlers run inside the call that
+    /// ended the session and must not throw.
+    /// </summary>
+    internal event Action<IServerPlayer, LargeWorkshopClientAddress>? SessionEnded;
 
     internal LargeWorkshopSessionHost(ICoreServerAPI api, Guid cabin, LargeLoadedWorkshops workplaces,
         Func<IServerPlayer, Guid, bool> canInteract)
@@ -84,8 +104,11 @@
         {
             Drop(module, channel);
             status = LargeWorkshopOpenStatus.Denied;
-            return false;
-        }
+            // Other viewers of the module lost their sessions with the channel.
+            ReportEnded();
+            return false;
+        }
+        Track(module, channel, player, session);
         // The snapshot carries the session id the client must send back, the workplace kind, the
         // inventory id, the owner's saved state and its current dialog values.
         snapshot = new LargeWorkshopOpenSnapshot(cabin, module, session, live.Owner.Kind, inventory.InventoryID,
@@ -103,7 +126,10 @@
         // A wrong cabin, a null player or a module with no channel is ignored without error.
         if (cabinId != cabin || player is null || !channels.TryGetValue(module, out var channel)) return;
         channel.Close(player, session);
+        // The player asked for this one, so it is not reported.
+        Forget(module, player, id => id == session);
         if (channel.ViewerCount == 0) Drop(module, channel);
+        ReportEnded();
     }
 
     internal bool TryHandle(Guid cabinId, Guid module, IServerPlayer player, Guid session, long sequence, int packetId, byte[] data) =>
@@ -136,9 +162,11 @@
         foreach (var pair in channels.ToArray())
         {
             pair.Value.PruneAccess();
+            NoteEnded(pair.Key, pair.Value);
             // A channel is also dropped, viewers and all, once its workplace is no longer loaded.
             if (pair.Value.ViewerCount == 0 || !workplaces.TryReadLoaded(pair.Key, out _)) Drop(pair.Key, pair.Value);
         }
+        ReportEnded();
     }
 
     internal void Disconnect(IServerPlayer player)
@@ -148,13 +176,63 @@
             // Closes whatever the player has open in every channel, then drops the channels left
             // empty.
             pair.Value.Close(player);
+            // A player who left has no dialog to be told about.
+            Forget(pair.Key, player, _ => true);
             if (pair.Value.ViewerCount == 0) Drop(pair.Key, pair.Value);
         }
+        ReportEnded();
+    }
+
+    /// <summary>Records a newly opened session and forgets those it replaced.</summary>
+    private void Track(Guid module, LargeWorkshopInventoryChannel channel, IServerPlayer player, Guid session)
+    {
+        Forget(module, player, id => !channel.IsOpen(player, id));
+        if (!viewers.TryGetValue(module, out var open))
+        {
+            open = new Dictionary<Guid, IServerPlayer>();
+            viewers.Add(module, open);
+        }
+        open[session] = player;
+    }
+
+    /// <summary>Removes the player's matching sessions from the record without reporting them.</summary>
+    private void Forget(Guid module, IServerPlayer player, Func<Guid, bool> matches)
+    {
+        if (!viewers.TryGetValue(module, out var open)) return;
+        foreach (var pair in open.ToArray())
+        {
+            // Session ids come from clients, so another player's entry is never touched.
+            if (pair.Value.PlayerUID == player.PlayerUID && matches(pair.Key)) open.Remove(pair.Key);
+        }
+    }
+
+    /// <summary>Queues the recorded sessions that the channel no longer has open.</summary>
+    private void NoteEnded(Guid module, LargeWorkshopInventoryChannel channel)
+    {
+        if (!viewers.TryGetValue(module, out var open)) return;
+        foreach (var pair in open.ToArray())
+        {
+            if (channel.IsOpen(pair.Value, pair.Key)) continue;
+            open.Remove(pair.Key);
+            ended.Enqueue((pair.Value, new LargeWorkshopClientAddress(cabin, module, pair.Key)));
+        }
+    }
+
+    /// <summary>Raises the queued endings; call it only when no loop over channels is running.</summary>
+    private void ReportEnded()
+    {
+        while (ended.TryDequeue(out var end)) SessionEnded?.Invoke(end.Player, end.Address);
     }
 
     private void Drop(Guid module, LargeWorkshopInventoryChannel channel)
     {
         channels.Remove(module);
+        // Whoever is still recorded loses the session together with the channel.
+        if (viewers.Remove(module, out var open))
+        {
+            foreach (var pair in open)
+                ended.Enqueue((pair.Value, new LargeWorkshopClientAddress(cabin, module, pair.Key)));
+        }
         // The channel leaves the dictionary before it is disposed, so no later lookup finds a
         // disposed channel.
         channel.Dispose();
@@ -166,5 +244,7 @@
         if (disposed) return;
         foreach (var pair in channels.ToArray()) Drop(pair.Key, pair.Value);
         disposed = true;
+        // Reported last, so a handler that calls back finds the host already disposed.
+        ReportEnded();
     }
 }
